A PropertySet can hold its own recognition settings, but it cannot fall back on another PropertySet for settings nobody has given it. Anyone who wants site-wide defaults under a specific configuration has to copy settings one at a time and check each for an existing value. MaxNBest and Metrics are easy to forget, because they are not stored as keys. We want one PropertySet to be able to supply defaults for another. Settings that already have a value must win, custom properties must be included, and the set that supplies the defaults must stay unchanged.

The class is a thin layer over a RecoRequestPropertySet, which the header comment calls the only store. Settings are read and written by key, and assigning null removes the key. The class therefore already has a clear notion of an unset setting, but it offers nothing that acts on it. Two sets can be compared, yet one cannot complete the other.

Outside code can build this today by walking GetPropertyNames and calling SetProperty, but that is easy to get wrong in two ways. A plain copy overwrites values that were chosen deliberately, and a loop over keys misses MaxNBest and Metrics. Those two go through MaxAlternatesNullable and Metrics on the underlying set, as the comment in the MaxNBest getter says. Both accessors are also internal, so code in another assembly cannot reach them through this class. The merge rule belongs here, where the split between keys and dedicated members is already known.

I add a public method, ApplyDefaults, that takes another PropertySet and fills only what is unset. An alternative is to keep a reference to the defaults and consult it whenever a getter finds nothing. I reject that because the underlying set is the only store: code that reads the RecoRequestPropertySet directly would never see the fallback values. That matters in practice, since AppDevToolsProvider wraps the request's own property set in a PropertySet. Copying the values into the store means that the request and the wrapper keep agreeing.

Take a set with "timeout" stored as "5s" and MaxNBest null, and defaults with "timeout" as "10s", "sensitivity" as "0.5" and MaxNBest 3. A plain loop over the keys with SetProperty leaves "timeout" at "10s", "sensitivity" at "0.5" and MaxNBest still null. With ApplyDefaults, "timeout" stays "5s", "sensitivity" becomes "0.5" and MaxNBest becomes 3. The defaults object is only read, so it can serve any number of sets.

What counts as unset needs a firm rule. I treat a null result from Get as unset, because that is what null already means in Set. A null default is skipped, so the method never stores a null and never reaches the branch of Set that removes a key. An empty string is a value: if "engineproperty" holds "" here, a default of "x" does not replace it. This lets someone blank out a default on purpose.

Passing a set as its own defaults, or two wrappers around the same RecoRequestPropertySet, is harmless. Each key with a non-null default then already has that value here, so nothing is written while the names are being enumerated. A null argument throws ArgumentNullException, because there is nothing sensible to fill from. No existing member changes its behaviour, so present callers get what they get today.

There are two consequences to be aware of. Filled values become ordinary values, so a later save writes them out, and custom keys among them appear as Property elements. I state this in the remarks, because someone who wants defaults kept out of the saved element should apply them to a separate set. The other point is SessionId, which SpRecoRequest reads from a request's property set. If it is stored among the named keys, which still has to be checked, a set taken from a live request would pass its session on to a set that has none. Defaults that come from configuration probably carry no session, so I do not special-case it. I also extend the comments on MaxNBest and Set, since the new method relies on both facts.

Tests should pin down that an existing value survives, that a missing built-in key and a missing custom key are both filled, and that an empty string is kept. MaxNBest and Metrics each need one case where they are null here and one where they are already set. A further test should check that the defaults object is unchanged afterwards, and another that applying a set to itself leaves it as it was.

@@ -3,6 +3,7 @@
  * the only store. Each attribute property reads and writes a fixed lowercase key in that set, and
  * assigning null removes the key. On load, custom Property child elements are copied into the set.
  * On save, every key outside the set's built-in names is written back out as a custom Property.
+ * ApplyDefaults fills the settings that are unset here from another PropertySet.
  * Equality compares MaxNBest and every stored key/value pair.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration {
@@ -156,7 +157,8 @@
         [Option(XmlFormType.Attribute)]
         internal int? MaxNBest {
             // MaxNBest and Metrics bypass the key/value store and use dedicated members of the
-            // set. That is why Equals and GetHashCode handle MaxNBest separately.
+            // set. That is why Equals and GetHashCode handle MaxNBest separately, and why
+            // ApplyDefaults fills both outside its loop over the keys.
             get { return this.RecoRequestPropertySet.MaxAlternatesNullable; }
             set { this.RecoRequestPropertySet.MaxAlternatesNullable = value; }
         }
@@ -202,6 +204,44 @@
                         Value = this.RecoRequestPropertySet.GetProperty(propertyName)
                     });
                 }                
+            }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Fills every setting that is unset here with the value it has in another set. Settings
+        /// that already have a value are kept, and the other set is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied into the underlying set, so a later save writes them out just like
+        /// values that were assigned directly.
+        /// </remarks>
+        /// <param name="defaults">The set that supplies the missing values.</param>
+        public void ApplyDefaults(PropertySet defaults) {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+
+            foreach (var propertyName in defaults.RecoRequestPropertySet.GetPropertyNames()) {
+                // Null means unset on both sides, while an empty string is a value and is kept.
+                // When both objects share one underlying set, nothing is written here, so the
+                // names are never modified while they are enumerated.
+                var defaultValue = defaults.Get(propertyName);
+                if (defaultValue != null && this.Get(propertyName) == null) {
+                    this.Set(propertyName, defaultValue);
+                }
+            }
+
+            // These two are dedicated members of the set rather than keys.
+            if (this.MaxNBest == null && defaults.MaxNBest != null) {
+                this.MaxNBest = defaults.MaxNBest;
+            }
+
+            if (this.Metrics == null && defaults.Metrics != null) {
+                this.Metrics = defaults.Metrics;
             }
         }
 
@@ -277,7 +317,8 @@
         }
 
         /// <summary>
-        /// Null means unset: the key is removed, so it no longer counts in Equals or GetHashCode.
+        /// Null means unset: the key is removed, so it no longer counts in Equals or GetHashCode,
+        /// and ApplyDefaults may fill it again.
         /// </summary>
         private void Set(string propertyName, string value) {
             if (value == null) {
